The level six lesson can only be played whole. It always serves eleven activities covering both of its sight word groups, so a learner who has mastered one group must still sit through it to practise the other. Whoever creates the lesson should be able to ask for just the first or just the second group and get that group's five activities, numbered from zero, without the bingo round. Creating the lesson without a choice must give the same eleven activities in the same order as today. A choice that is none of the known ones should be refused.

The constructor today takes no arguments. It allocates an array of eleven slots and hands over to the initializer, which stores one activity in each slot. NumActivities returns the length of that array and GetActivity indexes straight into it, so every instance describes the same full lesson. Nothing lets whoever creates the level say that only part of it is wanted.

The material is already divided, though. The initializer's summary names two groups: line, right, means, old, any, and then same, tell, following, want, show. The slot assignments follow that division, with a wheel, spelling, truck, memory and search activity for each group and a single combined bingo. The need is therefore not for new content but for a way to choose which of the existing activities end up in the array.

The choice belongs in the constructor. The array is filled once and never reassigned, and the two reading methods rely on that. If the group could be switched later, the meaning of an index could shift under a caller halfway through a lesson. Fixing it at creation keeps NumActivities constant for the life of the object and leaves both method bodies as they are, since one reports the length of whatever array was built and the other indexes into it.

I could instead have callers skip the indexes they do not want, but that would spread knowledge of the slot layout outside this class. The layout is also not a tidy split: slots 0 to 4 belong to the first group, while the second group occupies 5 to 7 and 9 to 10 with the bingo at 8. A caller would have to know about that hole. The lesson knows its own shape, so it is the right place to make the selection.

For the argument I prefer a small nested enum, WordGroup, with Both, First and Second. A boolean cannot express three outcomes, and a bare integer would invite confusion with the activity indexes that the other methods take. Nesting the enum keeps it next to the lesson it describes, and the name cannot collide with a type elsewhere in the program.

The parameterless constructor has to stay, because code that creates levels probably calls it directly. It delegates with Both, and that case lists the eleven activities in exactly the order of the present stores. With no argument, NumActivities gives 11 before and after, GetActivity(0) gives the first wheel, GetActivity(8) the bingo, and GetActivity(10) the second memory activity.

With First, NumActivities gives 5. GetActivity(0) is the first wheel and GetActivity(4) the first word search, the positions they hold now. GetActivity(5), which today returns the second wheel, throws IndexOutOfRangeException on such an instance because the array ends at 4. That is the behaviour GetActivity already has for an index past the end, so it needs no extra handling, only a comment that no longer promises a fixed range of 0 to 10.

With Second the numbering moves. GetActivity(0) is the second wheel, which sits at 5 in the whole lesson, and GetActivity(3) is the second word search, which sits at 9. Starting from zero matters, because a caller that loops from 0 up to NumActivities then works on any instance without a special case. The price is that an index alone does not identify an activity across differently built instances; if progress is stored per index somewhere, that code should be checked before it starts using a single group.

The bingo belongs only to the whole lesson. Its variable calls it combined, and its list is computed from a range passed to SightWords.GetList instead of being spelled out for one group, so I would not present it as practice for either group alone. Composing a separate bingo per group would be new lesson content and a different request. I leave its construction where it is, which means a single-group instance builds a few activities it then drops. Splitting the initializer to avoid that would disturb far more code than a handful of short-lived objects justifies.

One detail of the order deserves care. The present comment above the slots says the second group comes in the same order as the first, yet the stores put search at 9 and memory at 10, while the first group has memory at 3 and search at 4. I keep the order the stores actually produce, both in the whole lesson and in the second group alone, and have the comment state the difference. Silently aligning the two would change what existing callers receive.

Allocation has to move as well. The array's size now depends on the choice, so each case builds an array of the right length along with its contents, and the separate allocation of eleven slots disappears together with the warning about doing it first. An enum can hold a value outside its named members through a cast, such as (WordGroup)7. Without a default branch the array would stay null and the failure would surface later, at the first call to NumActivities, as a null reference. Throwing ArgumentOutOfRangeException from the constructor points at the real mistake instead.

Tests should pin the default lesson first: eleven activities, with the bingo at 8, search at 9 and memory at 10. For each single group they should check a count of 5, the type of the activity at every index, and that index 5 throws. Comparing the spelling activity's word list at index 1 for First and Second would prove that the right group was picked, since the types at indexes 0 to 2 are the same in both. A last case should confirm that an undefined value is refused at construction.

@@ -1,31 +1,49 @@
 /// <summary>
-/// Builds a fixed lesson of eleven activities for two groups of sight words and serves them by
-/// index. The constructor makes the eleven-slot array and then fills it through
-/// InitializeActivityDataLevelSix. Word lists, truck problems and word-search grids are written out
+/// Builds a fixed lesson for two groups of sight words and serves its activities by index. The
+/// whole lesson has eleven activities, and a WordGroup given to the constructor narrows it to the
+/// five of one group. The array is built by InitializeActivityDataLevelSix.
+/// Word lists, truck problems and word-search grids are written out
 /// inline, while the bingo list is drawn from SightWords. GetActivity and NumActivities read the
 /// array, while GetWords and SceneName return constants no matter which index is passed.
 /// </summary>
 public class IntermediateLevelSix : ILevel
 {
 	/// <summary>
-	/// Filled once in the constructor and never reassigned, so its length stays 11 and valid
-	/// indexes are 0 through 10.
+	/// Built once during construction and never reassigned, so its length stays 11 for the whole
+	/// lesson or 5 for a single group. Valid indexes start at 0.
 	/// </summary>
 	private IActivity[] activities;
 	
-    public IntermediateLevelSix()
-    {
-        // The initializer stores into this array, so it has to be allocated first; otherwise the
-        // first store raises a NullReferenceException.
-        this.activities = new IActivity[11];
-        InitializeActivityDataLevelSix();
+    /// <summary>
+    /// The part of the lesson an instance serves: both groups together with the bingo, or the
+    /// first or second group alone.
+    /// </summary>
+    public enum WordGroup
+    {
+        Both,
+        First,
+        Second
+    }
+
+    public IntermediateLevelSix() : this(WordGroup.Both)
+    {
+    }
+
+    /// <summary>
+    /// Serves only the chosen part of the lesson, with its activities numbered from 0.
+    /// </summary>
+    public IntermediateLevelSix(WordGroup group)
+    {
+        // The initializer also allocates the array, since its size depends on the group.
+        InitializeActivityDataLevelSix(group);
     }
 	
     /// <summary>
     /// Each call constructs new activity objects, so no two instances share them. The groups are
-    /// line, right, means, old, any, and then same, tell, following, want, show.
+    /// line, right, means, old, any, and then same, tell, following, want, show. The activities of
+    /// both are constructed every time, and the group argument decides which of them are served.
     /// </summary>
-    private void InitializeActivityDataLevelSix()
+    private void InitializeActivityDataLevelSix(WordGroup group)
     {
         TruckActivity first_truck_activity = new TruckActivity();
         first_truck_activity.Problems = new ProblemSet();
@@ -166,6 +184,7 @@
         BingoActivity combined_bingo_activity = new BingoActivity();
         // This list is computed rather than spelled out. It passes 6 and 16 to SightWords.GetList
         // and feeds the result through SightWords.MixUp, so its content rests on those methods.
+        // Only the whole lesson serves it.
         combined_bingo_activity.WordList = SightWords.MixUp(SightWords.GetList(6, 16));
 
         SpellingActivity first_spelling_activity = new SpellingActivity();
@@ -185,31 +204,42 @@
             SightWords.Words.show
         };
 
-        // Slots 0 to 4 hold the first group's wheel, spelling, truck, memory and search
-        // activities. Slots 5 to 7 and 9 to 10 hold the second group's in the same order, and the
-        // bingo fills slot 8.
-        this.activities[0] = first_ww;
-        this.activities[1] = first_spelling_activity;
-        this.activities[2] = first_truck_activity;
-        this.activities[3] = first_memory_activity;
-        this.activities[4] = first_word_search_activity;
-        this.activities[5] = second_word_wheel_activity;
-        this.activities[6] = second_spelling_activity;
-        this.activities[7] = second_truck_activity;
-        this.activities[8] = combined_bingo_activity;
-        this.activities[9] = second_ws_activity;
-        this.activities[10] = second_memory_activity;
+        // The whole lesson runs through the first group, then the second, with the bingo in slot 8
+        // after the second truck activity. The first group ends with memory and search, the second
+        // with search and memory.
+        switch (group)
+        {
+            case WordGroup.Both:
+                this.activities = new IActivity[] {
+                    first_ww, first_spelling_activity, first_truck_activity,
+                    first_memory_activity, first_word_search_activity,
+                    second_word_wheel_activity, second_spelling_activity, second_truck_activity,
+                    combined_bingo_activity, second_ws_activity, second_memory_activity};
+                break;
+            case WordGroup.First:
+                this.activities = new IActivity[] {
+                    first_ww, first_spelling_activity, first_truck_activity,
+                    first_memory_activity, first_word_search_activity};
+                break;
+            case WordGroup.Second:
+                this.activities = new IActivity[] {
+                    second_word_wheel_activity, second_spelling_activity, second_truck_activity,
+                    second_ws_activity, second_memory_activity};
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("group");
+        }
     }
 	
     public IActivity GetActivity(int subActivityNum) {
-        // Index goes straight into the array; anything outside 0 to 10 throws
+        // Index goes straight into the array; anything below 0, or not below NumActivities, throws
         // IndexOutOfRangeException.
         return this.activities[subActivityNum];
     }
 	
     public int NumActivities()
     {
-        // Always 11, since the array is sized once in the constructor.
+        // 11 for the whole lesson and 5 for a single group, fixed at construction.
         return this.activities.Length;
     }
 
